Every Sound picks its clip purely at random on each playback, so with a handful of variations the same clip often plays twice or three times in a row. That is noticeable on frequent effects like footsteps, hits and shots, and it undoes the point of authoring variations. Designers want to choose, per Sound, how its clips are picked. The choices are plain random as today, random without repeating the previous clip, a shuffled pass through all clips before any repeats, or strict array order. Existing Sounds must keep behaving exactly as they do now.

Today `clipFor` returns null for a missing or empty clips array. Otherwise it returns `sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)]`. Each call is independent of the last, so nothing stops the same index from coming up again. With three clips, the chance that a playback repeats the previous clip is one in three. With two clips it is one in two. The clips doc comment and the file header both describe this: "picked at random from that Sound's clips each time". The behaviour is by design, but it is the only choice there is.

The need belongs to this class. The Sound is the unit a designer configures, and `clipFor` is the single place where a clip is chosen. `SoundController.play` calls `SoundLibrary.clipFor(sound)` once per playback for every kind of sound: plain events, compound layers, terrain loops, enemy shots and the mystery box tocks. So a per-Sound selection mode in this file reaches all of them without touching the controller.

I will add a public enum nested in `SoundLibrary` with four members in the file's lowerCamel member style: `random`, `randomNoRepeat`, `shuffle` and `sequential`. Each Sound gets a serialized `clipOrder` field that defaults to `random`. I put it next to `clips` because it describes how that array is used. The default matters. Sounds already set up in scenes, and the ones `SceneMain` builds with object initialisers, never set the field, so they keep today's draw exactly. The `random` branch still calls `UnityEngine.Random.Range(0, count)` the same way.

The other modes need memory between calls. I will keep that on the Sound itself: `lastClipIndex`, plus a `shuffleBag` of indices and a `shufflePosition`. These fields are internal and marked `[NonSerialized]` (`System` is already imported). Unity would skip non-public fields anyway, but the attribute makes it plain that they are runtime state and not data, so no stored scene format changes. Keeping the state per Sound is right because each Sound is one configured sound. A static table keyed by Sound would add lookups and would leak entries for Sounds rebuilt by `new SoundLibrary()`. `clipFor` stays static with the same signature and still returns null for the same inputs.

For `randomNoRepeat` I avoid a retry loop. I draw from `count - 1` slots with `Random.Range(0, count - 1)` and step over the previous index: a pick at or above `lastClipIndex` becomes `pick + 1`. With three clips and a last index of 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 cannot come up, and 0 and 2 each have a one-half chance. Today the same case returns 0, 1 or 2 at a third each. When there are fewer than two clips, or no valid last index, the mode falls back to a plain draw. So a single-clip Sound still returns index 0 and a fresh Sound starts anywhere.

For `shuffle` I keep a bag holding every index once, shuffled with Fisher–Yates. The inner draw is `Random.Range(0, i + 1)`, which includes `i` because the int overload excludes its upper bound, as the existing comment notes. The mode hands indices out until the bag is used up and then refills it. The bag is also rebuilt when its length no longer matches `clips.Length`, since the array can be edited in the inspector while playing. One seam remains: a new round could start with the clip that ended the previous round. When that happens I swap the first slot with a random later slot. That leaves the round a permutation and avoids the back-to-back repeat.

`sequential` is `(lastClipIndex + 1) % count`. Starting from -1, it gives 0. With three clips it runs 0, 1, 2, 0. If the array shrank so that `lastClipIndex` is past the end, the modulo still lands inside the array, because the stored index is never below -1.

All modes share one rule: `clipFor` records the returned index in `lastClipIndex`. So switching a Sound's mode at runtime carries on sensibly. For example, `sequential` continues from the clip that `random` last chose.

I also considered weights per clip, or a fixed "no repeat" boolean. A boolean covers only one of the complaints. Weights are a different feature and would need a parallel serialized array that has to stay in step with `clips`. The enum leaves room for both later without breaking data.

Two comments have to change because they become false. The file header says the clip is picked at random each time. The `clips` summary says "one clip is chosen at random for each playback". The existing Range comment moves into the `random` branch, where it still applies. The silent-sound wording stays, because null and empty arrays still return null before any state is touched.

A test should pin several things. `random` still yields every index over many draws. `randomNoRepeat` never returns the same index twice in a row with two or more clips, and always returns 0 with one clip. `shuffle` returns each index exactly once in every block of `count` calls and never repeats across a block boundary. `sequential` cycles 0, 1, 2, 0 from a fresh Sound. Replacing `clips` with a shorter array mid-shuffle must not throw.

@@ -1,8 +1,10 @@
 /*
  * Serializable catalogue of Sounds. Each Sound is a set of alternative clips plus volume, pitch,
  * looping and mixer settings, looked up by event type or by case-insensitive key. SoundController
- * asks it for a Sound and then for a clip, which is picked at random from that Sound's clips each
- * time. It also holds the shared on-fire pitch multiplier and the tuning SoundController uses to
+ * asks it for a Sound and then for a clip, which is picked from that Sound's clips each time by its
+ * clip order: at random by default, or at random without repeating the previous clip, shuffled so
+ * every clip plays once before any repeats, or in array order. It also holds the shared on-fire
+ * pitch multiplier and the tuning SoundController uses to
  * raise and decay it.
  */
 using System;
@@ -13,15 +15,28 @@
 // The clips behind every sound event, set up on the SoundController in the scene.
 [Serializable]
 public class SoundLibrary {
+    // How clipFor picks among a Sound's clips.
+    public enum ClipOrder {
+        // Any clip each time; the same one may play twice running.
+        random,
+        // Any clip but the one played last, when there are at least two.
+        randomNoRepeat,
+        // Every clip once in a random order before any plays again.
+        shuffle,
+        // The clips in array order, starting over after the last.
+        sequential
+    }
+
     [Serializable]
     public class Sound {
         public SoundEventType eventType;
         public string key;
         /// <summary>
-        /// One clip is chosen at random for each playback; a null or empty array makes the sound
-        /// silent.
+        /// One clip is chosen for each playback as clipOrder says; a null or empty array makes the
+        /// sound silent.
         /// </summary>
         public AudioClip[] clips;
+        public ClipOrder clipOrder = ClipOrder.random;
         public float volume = 1f;
         public float pitch = 1f;
         /// <summary>
@@ -31,6 +46,11 @@
         public bool loops = false;
         public bool raisesOnFirePitch = false;
         public AudioMixerGroup mixerGroup;
+
+        // Playback state for clipOrder; runtime only, never saved with the scene.
+        [NonSerialized] internal int lastClipIndex = -1;
+        [NonSerialized] internal int[] shuffleBag;
+        [NonSerialized] internal int shufflePosition;
     }
 
     // Pitch multiplier of the "on fire" sounds: 1 is calm; rises as they play in quick succession.
@@ -92,8 +112,55 @@
         if (sound == null || sound.clips == null || sound.clips.Length == 0) {
             return null;
         }
-        // The int overload of Random.Range excludes its upper bound, so every index from 0 to
-        // Length - 1 is possible.
-        return sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)];
+        int index = clipIndexFor(sound);
+        sound.lastClipIndex = index;
+        return sound.clips[index];
+    }
+
+    static int clipIndexFor (Sound sound) {
+        int count = sound.clips.Length;
+        switch (sound.clipOrder) {
+            case ClipOrder.randomNoRepeat:
+                if (count < 2 || sound.lastClipIndex < 0 || sound.lastClipIndex >= count) {
+                    return UnityEngine.Random.Range(0, count);
+                }
+                // Draw from the other count - 1 indices and step over the last one.
+                int pick = UnityEngine.Random.Range(0, count - 1);
+                return pick >= sound.lastClipIndex ? pick + 1 : pick;
+            case ClipOrder.shuffle:
+                if (sound.shuffleBag == null || sound.shuffleBag.Length != count || sound.shufflePosition >= count) {
+                    refillShuffleBag(sound, count);
+                }
+                return sound.shuffleBag[sound.shufflePosition++];
+            case ClipOrder.sequential:
+                return (sound.lastClipIndex + 1) % count;
+            default:
+                // The int overload of Random.Range excludes its upper bound, so every index from 0 to
+                // Length - 1 is possible.
+                return UnityEngine.Random.Range(0, count);
+        }
+    }
+
+    static void refillShuffleBag (Sound sound, int count) {
+        if (sound.shuffleBag == null || sound.shuffleBag.Length != count) {
+            sound.shuffleBag = new int[count];
+        }
+        int[] bag = sound.shuffleBag;
+        for (int i = 0; i < count; i++) {
+            bag[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+        // Keep the new round from opening with the clip that closed the last one.
+        if (count > 1 && bag[0] == sound.lastClipIndex) {
+            int k = UnityEngine.Random.Range(1, count);
+            bag[0] = bag[k];
+            bag[k] = sound.lastClipIndex;
+        }
+        sound.shufflePosition = 0;
     }
 }
